A returning monster is only rescued when it has barely moved over three seconds. One that keeps walking but never arrives, for example pacing along an obstacle, stays in the return state for ever. Please bound the whole return: once it takes far longer than the direct walk should (about four times, and never under twelve seconds), put the monster on its spawn point and let it stand. Existing setups should get this without changes, and a monster type with an awkward route should be able to loosen the limit or switch it off. The existing stuck rescue and normal arrival stay as they are.

The return state has two ways out today. Either the monster comes close enough to SpawnPos for IsInDestance to accept it, or CheckStuck reports that it has hardly moved and it is teleported there. Both lead to the Stand state. Every other frame just sets the destination again and hands the agent's velocity to the owner.

The gap is in what the stuck check measures. It compares the current position with the one three seconds earlier and asks whether the two are less than one unit apart. That detects standing still. It says nothing about getting nearer to the goal, and a window that passes simply restarts from the new position, so nothing is remembered from one window to the next. A monster that moves enough in every window and never reaches SpawnPos therefore stays in this state without end.

This is plausible here because the agent only supplies a velocity and the owner does the moving. The planned path and the real position can probably drift apart around corners or when something pushes the monster, which is how one ends up sliding back and forth along a wall. A spawn point that the agent can only partly reach could have the same effect. I infer these causes from the way movement is split; the missing bound itself is plain from the two exits.

My first thought is to tighten the existing check by comparing distances to SpawnPos instead of positions. I reject that, because a legitimate route around a building can lead away from the goal for several seconds, and a three-second window would teleport a monster that is walking correctly. The agent's remaining path distance is not a safe measure either: it can be infinite while the path is unresolved, and this state requests the destination every frame. A bound on the entire trip needs neither, and it leaves the stuck check alone.

A single fixed number of seconds would be too short for a monster lured far away or needlessly long for one nearby. So I derive the limit when the state is entered: straight-line distance to SpawnPos divided by the agent's speed, times a scale of 4. The factor covers detours and monsters that are slowed on the way. Very short trips would get a tiny budget from that formula, so a floor of 12 seconds applies. The floor concerns only the new limit; the stuck check can still act sooner.

Take a monster 30 units from its spawn with an agent speed of 6. The direct walk is 5 seconds, so the limit is 20 seconds. If it paces and ends each three-second window two units from where the window began, the present code accepts every window and it walks indefinitely. With the limit it is placed on SpawnPos on the first frame where the accumulated time exceeds 20 seconds, and it switches to Stand.

A second monster starts 10 units away at speed 5. Its direct walk takes 2 seconds and four times that is 8, so the floor raises the limit to 12. If it walks home normally it arrives long before then and sees no difference. If it is wedged and shifts only 0.4 units in the first window, the stuck check teleports it just as it does now, well ahead of the limit.

The order of the tests matters on the boundary frame. I check the limit only after the arrival test has failed, so a monster that arrives on the very frame when time runs out ends its walk normally and is not snapped. The stuck branch still comes first and skips the rest. Both teleports should do exactly the same thing, so the position assignment and the switch to Stand move into one shared helper instead of being written twice.

An agent speed of zero needs care, since the division would yield infinity, or NaN when the distance is also zero, and comparing against either would quietly disable the limit. In that case I treat the walking time as zero and let the floor decide. The limit also has to be computed after the agent's speed has been set for the return, so its initialisation belongs at the end of OnEnter beside the stuck check's. Since it starts over on each entry, a state object that is reused does not carry old time into the next return.

Four times the direct walk is a judgement, and some spawn points may sit at the end of a really winding route. The constructor therefore takes an optional scale: a larger value loosens the limit, and zero or less turns it off, leaving only the stuck check. MonsterAI builds the state with just the state machine, and that call keeps compiling and receives the default scale. That is a deliberate behaviour change for those monsters, and it only shows on returns that overrun.

A test should pin down the pacing monster being placed on SpawnPos once its limit passes and not before, the 12-second floor on a short trip, and arrival winning on the boundary frame. It should also enter the state twice to prove the timer restarts, try a zero speed, and confirm that a scale of zero lets a pacing monster continue as today. The stuck case deserves an assertion too, since its teleport now goes through the shared helper. The summary at the top describes only the stuck teleport, so it has to mention the time limit as well.

@@ -3,7 +3,9 @@
  * the path and supplies a velocity at twice the default move speed, but updatePosition is off, so
  * the velocity is passed to the owner to move it. Every three seconds the state compares the
  * current position with the one from three seconds earlier. If the monster has moved less than one
- * unit in that time, it is teleported to SpawnPos.
+ * unit in that time, it is teleported to SpawnPos. The return as a whole also has a time limit,
+ * scaled from the straight-line walking time. A monster that is still walking when the limit runs
+ * out is teleported to SpawnPos as well.
  */
 using UnityEngine;
 
@@ -15,13 +17,33 @@
     /// has not moved.
     /// </summary>
     const float CheckMoving = 1.0f;
+    /// <summary>
+    /// Default for how many times the straight-line walking time a return may take. The slack
+    /// leaves room for detours and for monsters that are slowed on the way.
+    /// </summary>
+    const float DefaultReturnTimeScale = 4.0f;
+    /// <summary>
+    /// Lower bound in seconds for the time limit, so that short returns are not cut off early.
+    /// </summary>
+    const float MinReturnTime = 12.0f;
 
     string _AnimationName;
     float fMoveTime;
     Vector3 vCheckPos = Vector3.zero;
+    readonly float fReturnTimeScale;
+    float fReturnTime;
+    float fReturnTimeLimit;
 
 
-    public MonsterState_Return(FSMSystem<Character> Machine) : base(Machine) { ID = StateID.eStateID_Monster_Return; }
+    /// <summary>
+    /// fTimeScale multiplies the straight-line walking time to give the time limit of a return.
+    /// Zero or less turns the limit off and leaves only the stuck check.
+    /// </summary>
+    public MonsterState_Return(FSMSystem<Character> Machine, float fTimeScale = DefaultReturnTimeScale) : base(Machine)
+    {
+        ID = StateID.eStateID_Monster_Return;
+        fReturnTimeScale = fTimeScale;
+    }
 
     public override void OnEnter()
     {
@@ -39,6 +61,7 @@
         _Owner.NavAgent.velocity = Vector3.zero;
 
         InitCheckStuck();
+        InitReturnLimit();
     }
 
     public override void OnUpdate()
@@ -49,8 +72,7 @@
         // snapped to SpawnPos. Otherwise the window restarts from its new position.
         if (CheckStuck())
         {
-            _Owner.transform.position = _Owner.SpawnPos;
-            SetNextState(StateID.eStateID_Monster_Stand);
+            SnapToSpawn();
         }
         else
         {
@@ -60,6 +82,12 @@
             if (IsInDestance(_Owner.SpawnPos))
             {
                 SetNextState(StateID.eStateID_Monster_Stand);
+            }
+            else if (CheckReturnLimit())
+            {
+                // A monster that keeps moving passes the stuck check every time, even if it never
+                // gets to SpawnPos.
+                SnapToSpawn();
             }
 
         }
@@ -80,6 +108,35 @@
         }
 
         return false;
+    }
+
+    // Reads the agent's speed, so OnEnter must set that first.
+    void InitReturnLimit()
+    {
+        fReturnTime = 0.0f;
+
+        float fSpeed = _Owner.NavAgent.speed;
+        float fDistance = (_Owner.SpawnPos - _Owner.transform.position).magnitude;
+        // Without any speed there is no walking time to scale, and MinReturnTime decides alone.
+        float fWalkTime = fSpeed > 0.0f ? fDistance / fSpeed : 0.0f;
+
+        fReturnTimeLimit = Mathf.Max(MinReturnTime, fWalkTime * fReturnTimeScale);
+    }
+
+    bool CheckReturnLimit()
+    {
+        if (fReturnTimeScale <= 0.0f)
+            return false;
+
+        fReturnTime += Time.deltaTime;
+
+        return fReturnTime > fReturnTimeLimit;
+    }
+
+    void SnapToSpawn()
+    {
+        _Owner.transform.position = _Owner.SpawnPos;
+        SetNextState(StateID.eStateID_Monster_Stand);
     }
 
     public override void OnExit()
